The co-op level scene builds only the three players, so nothing about in-game menus can be exercised while players are in the level. There is no event system, no menu manager and no menu. The level should also carry a pause menu, with resume and exit buttons, run by a menu manager in the same way as the menu scenes. The level's extra report should keep its player lines exactly as they are and then add one line: which menus are open, what is selected, and the manager's lockBack flag. The menu scene's report must not change.

Today the Menus scene sets up an event system, a "manager" object with a FADE_IN_menu child that has an Animator, the Menu objects made through MenuObj, and finally a MenuManager pointed at a first menu and a first selected button. Its extra report starts with one line built inline. That line joins the names of every object whose Menu is open, names the event system's current selection or "none", and prints the manager's lockBack and whether the music plays. Level, by contrast, only creates guy1 to guy3 through Player and reports each guy's container, portrait and control. A menu cannot be opened there, and a level report says nothing about menus or selection.

What I want is a level that looks like a real play session: players standing in the world plus an in-game menu that the same MenuManager machinery drives. Then tests can click and navigate a menu in the level the way they already do in the menu scene.

The first thing that stands out is that the "open/selected/lockBack" part of the Menus report is exactly what the level report needs too. Copying that long Format call into Level would leave two copies that can drift apart. So I pull it into a small static helper that takes the EventSystem and the MenuManager and returns the text without a trailing newline. Menus then formats "{0}; music playing {1}\n" around it. The level appends the same text and a newline after its player lines. For Menus the output must stay byte for byte the same. Suppose the main menu is open, play is selected and lockBack is False. The old line reads "open: main; selected: play; lockBack False; music playing True" followed by a newline. The helper produces "open: main; selected: play; lockBack False", and Menus adds "; music playing True" and the newline, so the same line results. The lobby lines that follow are untouched.

I considered making a shared helper that builds the whole manager object too, and calling it from both scenes. I rejected that for Menus. The header comment says Menus creates the manager and its fade animator before the menus, but adds MenuManager only after the lobby slots exist. A helper that does all of it in one place would change that creation order in the menu scene, and that order probably matters for what MenuManager finds when it starts. So Menus keeps its construction as is. Level follows the same order by hand: events, manager with FADE_IN_menu, the pause menu through MenuObj with "resume" and "exit", then the players, and only at the end the MenuManager. Its currentMenu is set to the pause menu and its firstSelected to Find ("pause/resume"). That mirrors how Menus points at "main/play".

For the level report, order matters to anything that already reads it. Today the level extra is only the per-guy lines, such as "guy1: slot 1, portrait …, control …" or "guy1: no container, keyboard". I keep those lines first and unchanged, and append the menu line after them. A reader that looks for a guy's line still finds the same text. The only new thing is the trailing "open: …; selected: …; lockBack …" line. For instance, if the manager opens the pause menu at start the way the main menu appears open in the menu scene, that line probably reads "open: pause; selected: resume; lockBack False".

Edge cases are mostly about what MenuManager does with a menu that is its currentMenu. It probably opens it at start, as it does for main. A test in the level should pin down whether the pause menu starts open and with resume selected, and not assume it. The "exit" button name is also used under main in the menu scene. The scenes are built separately, so Find ("pause/resume") and any click on "pause/exit" resolve within the level alone. The Level summary comment describes the level as players only, and the file's header comment does not describe what the level builds, so both need to mention the pause menu.

Tests worth adding are these. In Menus, the report line stays identical. In Level, the player lines come first and are unchanged. The level report ends with a menu line naming pause as open. Clicking resume or exit in the level behaves as it would for a menu in the menu scene.

@@ -3,6 +3,7 @@
  * playing, a manager with a fade animator and three Menu objects with their button children. It
  * then builds the lobby's three player slots, and only after that adds MenuManager, pointed at the
  * main menu and its play button. extra lists the open menus, the selection and each lobby slot.
+ * Level builds its players the same way around a pause menu, and reports the menus after them.
  */
 using System.Linq;
 using Calretro.Game.ContainerMulti;
@@ -22,6 +23,14 @@
 		foreach (var button in buttons)
 			Obj (button, menu);
 		return menu.AddComponent<Menu> ();
+	}
+
+	/// <summary>The open menus, the selection and lockBack, without a trailing newline.</summary>
+	static string MenuState (EventSystem events, MenuManager menus)
+	{
+		return string.Format ("open: {0}; selected: {1}; lockBack {2}",
+			string.Join (", ", Engine.Objects.Where (g => g.GetComponent<Menu> () is Menu m && m.IsOpen).Select (g => g.name)),
+			events.currentSelectedGameObject ? events.currentSelectedGameObject.name : "none", menus.lockBack);
 	}
 
 	/// <summary>The menus (main, options, co-op lobby with three slots), the music and the menu manager.</summary>
@@ -54,20 +63,26 @@
 		var menus = manager.AddComponent<MenuManager> ();
 		menus.currentMenu = main;
 		menus.firstSelected = Find ("main/play");
-		extra = () => string.Format ("open: {0}; selected: {1}; lockBack {2}; music playing {3}\n",
-			string.Join (", ", Engine.Objects.Where (g => g.GetComponent<Menu> () is Menu m && m.IsOpen).Select (g => g.name)),
-			events.currentSelectedGameObject ? events.currentSelectedGameObject.name : "none", menus.lockBack, music.GetComponent<AudioSource> ().isPlaying)
+		extra = () => string.Format ("{0}; music playing {1}\n", MenuState (events, menus), music.GetComponent<AudioSource> ().isPlaying)
 			+ string.Concat (lobby.players.Select (p => string.Format ("{0}: {1}\n", p.name,
 				p.isEmpty ? "empty" : p.control.device + ", portrait " + p.instanceID + (p.isReady ? ", ready" : ""))));
 	}
 
-	/// <summary>A co-op level: three players, each taking the container with his number.</summary>
+	/// <summary>A co-op level: three players, each taking the container with his number, and a pause menu.</summary>
 	static void Level ()
 	{
+		var events = Obj ("events").AddComponent<EventSystem> ();
+		var manager = Obj ("manager");
+		Obj ("FADE_IN_menu", manager).AddComponent<Animator> ();
+		var pause = MenuObj ("pause", "resume", "exit");
 		// guy1 to guy3 stand at x 1, 2 and 3, each with his own player number.
 		var guys = Enumerable.Range (1, 3).Select (n => Player ("guy" + n, n, 0, n)).ToArray ();
+		// As in the menus, MenuManager comes last, once everything else in the scene exists.
+		var menus = manager.AddComponent<MenuManager> ();
+		menus.currentMenu = pause;
+		menus.firstSelected = Find ("pause/resume");
 		extra = () => string.Concat (guys.Select (g => string.Format ("{0}: {1}\n", g.name, g.mgMultiContainer == null
 			? "no container, keyboard" : string.Format ("slot {0}, portrait {1}, control {2}", g.mgMultiContainer.playerNumber,
-				g.mgMultiContainer.instanceID, g.control.device))));
+				g.mgMultiContainer.instanceID, g.control.device)))) + MenuState (events, menus) + "\n";
 	}
 }
